The date box promises day/month/year with slashes under any culture, but only one culture is checked, and only for text that is set in code and a raised minimum. Cultures that put the month first, such as en-US, or the year first, such as ja-JP, are the ones most likely to misread 15/03/2024, and they go untested. Typing through the mask and the bounds refusal message are also never checked outside the machine's own culture. The culture check should run for several cultures and cover typing, the refusal message and the raised minimum.

The culture test for the date box is a single Fact. It switches the thread to de-DE, sets the text to "15/03/2024", checks IsValidDate, raises Mindate to 2 April 2024 and expects "02/04/2024". That is a useful check, but German only swaps the separator: it still reads day before month. A date box that parses with the current culture's short pattern could pass under de-DE and still break under en-US, where "15/03/2024" means month 15 and is no date at all. It could also break under ja-JP, which writes the year first. These are the cases the test's name claims and does not prove.

The first J22 test covers typing "15x03/2024" through the mask and the refusal message. It runs under whatever culture the thread happens to have, so it says nothing about whether the mask keeps its slashes, or the message keeps dd/MM/yyyy, once the culture changes. The message is built from MinDate and MaxDate. If those were formatted with the culture, under en-US it would read "MinDate(1/1/1900)" and under de-DE "MinDate(01.01.1900)".

I want the culture test to run once per culture, so I turn it into an xUnit Theory. The test name stays the same, and there is one InlineData each for de-DE, en-US and ja-JP. Keeping de-DE keeps the old case. The other two add a month-first reader and a year-first reader. The culture name arrives as a parameter and goes straight into new CultureInfo. The save-and-restore in try/finally stays, because a culture leaking into later tests on the thread would be worse now that three of them run. The comments naming de-DE become false, so I reword them to speak of the culture set here, and I give the three native forms: 15.03.2024, 3/15/2024 and 2024/03/15.

Inside the theory the box goes through the same steps as the culture-free test. Setting the text to "" must show "00/00/0000". Typing "15x03/2024" from the start must give "15/03/2024" and a valid date. Setting MaxDate to 31 December 2023 and moving focus to Text1 must raise the refusal message naming 01/01/1900 and 31/12/2023, and must reset the text to "01/01/1900". After that the old steps follow. I first lift MaxDate to 31 December 2099 so that 2024 is in bounds again. Then the text "15/03/2024" must be valid, and Mindate of 2 April 2024 must move it to "02/04/2024", still valid. Setting MaxDate back is needed. Otherwise the lowered ceiling from the step before would make IsValidDate false, and the old assertions would fail for a reason that has nothing to do with culture.

Under en-US, a box that reads with the culture would likely reject "15/03/2024" as invalid. It would show the minimum as "04/02/2024" or "4/2/2024" rather than "02/04/2024", and it would write "1/1/1900" in the message. Under the invariant dd/MM/yyyy handling the test expects, every culture gives exactly the same strings. That sameness is the point.

The expected message now appears in two tests. I would rather not copy the long literal, so ControlsTests gets a small private static helper. It takes the minimum and maximum as strings and returns the sentence built from them. The first J22 test switches its literal to a call with "01/01/1900" and "31/12/2023". That yields the same string character for character, so nothing there loosens. The theory calls it with the same two values.

The fully qualified System.Globalization and System.Threading names were bearable for one use. With the theory they come up more often, so I add both namespaces to the usings, in alphabetical order, and shorten the names. System.Threading brings a Timer type that would clash with the Windows Forms one, but the file does not use Timer, so nothing becomes ambiguous.

I avoid cultures with non-Gregorian default calendars, such as ar-SA. A failure there could come from the calendar rather than the date pattern, and that is a separate question from the one this test asks. The three chosen cultures all use the Gregorian calendar by default, so any failure points at pattern or separator handling in the date box.

@@ -9,7 +9,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using EhastaksharCommon.CustomControls;
 using EhastaksharCommon.UI.Forms;
@@ -50,6 +52,12 @@
     /// <summary>Master screens and the styled controls (J19-J24).</summary>
     public class ControlsTests
     {
+        /// <summary>The date box's refusal text for the given bounds, always written dd/MM/yyyy.</summary>
+        private static string BoundsMessage(string p_sMin, string p_sMax)
+        {
+            return "Date should be within MinDate(" + p_sMin + ") and MaxDate(" + p_sMax + ") bounds!";
+        }
+
         [Fact]
         public void J19_MenuStripShortcutsSetTheCaptionAndRightsHideItems()
         {
@@ -216,7 +224,7 @@
                 Assert.False(l_txtDate.IsValidDate());
                 // Moving focus away runs the bound check; AnswerMessageBox returns the text of the
                 // box it answers, which names the default MinDate.
-                Assert.Equal("Date should be within MinDate(01/01/1900) and MaxDate(31/12/2023) bounds!",
+                Assert.Equal(BoundsMessage("01/01/1900", "31/12/2023"),
                     UserInput.AnswerMessageBox(() => l_frm.Text1.Focus()));
                 Assert.False(l_txtDate.WasDateValid);
                 // After the refusal the text is reset to MinDate.
@@ -229,19 +237,40 @@
             }
         }
 
-        [Fact]
-        public void J22_DateEditKeepsDayMonthYearWithSlashesUnderAnyCulture()
-        {
-            // Saved and put back in finally, so later tests on this thread do not run under de-DE.
-            System.Globalization.CultureInfo l_objCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void J22_DateEditKeepsDayMonthYearWithSlashesUnderAnyCulture(string p_sCulture)
+        {
+            // Saved and put back in finally, so later tests on this thread do not run under the
+            // culture set here.
+            CultureInfo l_objCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // German dates read 15.03.2024; the box still shows and reads 15/03/2024.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                // de-DE writes 15.03.2024, en-US 3/15/2024 and ja-JP 2024/03/15; the box still
+                // shows and reads 15/03/2024, whether typed or set.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(p_sCulture);
                 using (OrdersMasterForm l_frm = new OrdersMasterForm())
                 {
                     l_frm.Show();
                     FTDateEdit l_txtDate = l_frm.Date;
+                    l_txtDate.Text = "";
+                    Assert.Equal("00/00/0000", l_txtDate.Text);
+                    l_txtDate.Focus();
+                    l_txtDate.Select(0, 0);
+                    UserInput.Type(l_txtDate, "15x03/2024");
+                    Assert.Equal("15/03/2024", l_txtDate.Text);
+                    Assert.True(l_txtDate.IsValidDate());
+
+                    // The refusal message names both bounds dd/MM/yyyy too.
+                    l_txtDate.MaxDate = new DateTime(2023, 12, 31);
+                    Assert.Equal(BoundsMessage("01/01/1900", "31/12/2023"),
+                        UserInput.AnswerMessageBox(() => l_frm.Text1.Focus()));
+                    Assert.Equal("01/01/1900", l_txtDate.Text);
+
+                    // The ceiling goes back up so 2024 is within bounds again.
+                    l_txtDate.MaxDate = new DateTime(2099, 12, 31);
                     l_txtDate.Text = "15/03/2024";
                     Assert.True(l_txtDate.IsValidDate());
                     l_txtDate.Mindate = new DateTime(2024, 4, 2);
@@ -251,7 +280,7 @@
             }
             finally
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = l_objCulture;
+                Thread.CurrentThread.CurrentCulture = l_objCulture;
             }
         }
 
